Setting a specification order can do nothing and still look like a success. If the given id does not resolve to a specification view, or the view has no order family and does not accept a new one, no order is written. The handler's result nevertheless reflects only whether the transaction went through, so a caller cannot tell a saved order from an ignored one. The handler should report success only when the transaction succeeds and the new order has really been written. In both of these cases it should return false and still leave the view unchanged without throwing.

TryHandle returns whatever TryExecuteTransaction returns, and Execute is a void method. Execute has two early exits: one when TryGetProductView finds no specification view for the id, and one when both TryGetPredefinedFamily and TryAddPredefinedFamily fail. Both are plain returns, so to the repository they probably look the same as a body that ran to its end. EmptyOutput carries no data, which leaves the bool as the only channel to the caller, and that bool says nothing about whether an order was written.

Take a command whose SpecificationViewId does not resolve to a specification view. Under the present lines, Execute leaves at its first check, the transaction body ends normally, and TryExecuteTransaction presumably returns true, so TryHandle returns true although nothing has been written. Under the new lines Execute returns false, isOrderWritten is false, and TryHandle returns false even though isTransactionExecuted is true. For a command whose view already has an order family, Execute writes NewSpecificationOrder and returns true, so a transaction that succeeds still gives true.

The cause is that the knowledge exists only inside Execute and is dropped there. The direct remedy is to let Execute return a bool and have TryHandle combine it with the transaction's own result. Both halves are needed. A body that reached the write proves nothing if the transaction then fails, and a transaction that succeeds proves nothing if the body left early. The conjunction is true only when both hold, and a TryExecuteTransaction result of false still gives false as it does now.

Throwing from Execute would be the other obvious way to signal the problem. I decide against it, because the method treats an unresolved id as an ordinary case and its caller uses the Try pattern. An exception would turn a quiet no-op into a failure that callers may not be prepared for, and I would have to check how the repository treats exceptions raised in a transaction body. Putting a status into EmptyOutput is no option either, since the command's contract uses that type precisely because there is nothing to return.

The result has to leave the lambda through a captured local. I give the lambda a block body that only assigns isOrderWritten, so it returns no value, just like the present call to a void method, and it binds to the same kind of delegate. The repository is a concurrent one, so it may run the body more than once. For that reason the local is assigned from Execute on every run instead of only being set to true on success. If a first run finds the view and a second run does not, the second answer replaces the first.

Inside Execute, the lookup of the order family is a get followed by an add, with a negated condition spread over several lines. Now that each exit carries a meaning, I prefer to move that lookup into TryGetOrAddOrderFamily, which returns true if either call succeeds. The short-circuiting or keeps today's behaviour: TryAddPredefinedFamily is called only when TryGetPredefinedFamily fails. Execute then reads as two questions that may each answer false, followed by the write and a final true.

One thing does not change: a body that writes nothing still runs inside a transaction, and that transaction is still allowed to complete. I see no need to abort it, because neither early exit follows a successful write. What does need checking is how callers treat false. A caller that reads it as a transient transaction failure and retries would now also retry for an id that does not resolve. The Try naming suggests that false simply means the command was not carried out, which is the meaning I am giving it.

Tests should pin down each outcome of TryHandle. An unresolved id gives false and no change, and a view that has no order family and refuses a new one gives false as well. An existing family gives true and holds the new order, and a view where the family has to be added first does the same. One more case should let the body succeed while TryExecuteTransaction returns false, and expect false. A repository double that runs the body twice, with the view missing the second time, would guard the reassignment of isOrderWritten.

@@ -1,7 +1,8 @@
 /*
- * Sets the order of a specification view as one repository transaction. TryHandle passes Execute
- * to TryExecuteTransaction with a shared TransactionInfo and returns that call's result. Execute
- * finds the view, gets or creates its order family and writes the new order into it.
+ * Sets the order of a specification view as one repository transaction. TryHandle runs Execute
+ * through TryExecuteTransaction with a shared TransactionInfo. It returns true only when the
+ * transaction succeeds and Execute has written the order. Execute finds the view, gets or creates
+ * its order family and writes the new order into it, or returns false when either is unavailable.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -41,32 +42,45 @@
     public bool TryHandle(SetSpecificationOrderCommand input, out EmptyOutput output)
     {
         Guard.ThrowIf.Argument.IsNull(input);
-        // The output carries no data, so the bool from the transaction attempt is the only result.
+        // The output carries no data, so the returned bool is the only result. It has to cover both
+        // the transaction attempt and whether the order was written in it.
         output = default;
-        return _concurrentRepository.TryExecuteTransaction(
-            access => Execute(input, access),
+        bool isOrderWritten = false;
+        bool isTransactionExecuted = _concurrentRepository.TryExecuteTransaction(
+            // Assigned on every run, so that a repeated run replaces the answer of an earlier one.
+            access => { isOrderWritten = Execute(input, access); },
             TransactionInfo
         );
+        return isTransactionExecuted && isOrderWritten;
     }
 
-    private static void Execute(SetSpecificationOrderCommand command, RepositoryWriteAccess writeAccess)
+    /// <summary>
+    /// Returns true when the new order has been written, and false when nothing has been changed.
+    /// </summary>
+    private static bool Execute(SetSpecificationOrderCommand command, RepositoryWriteAccess writeAccess)
     {
         // An id that does not resolve to a specification view ends the body with no change.
         if (!writeAccess.TryGetProductView(command.SpecificationViewId, out ISpecificationView specificationView))
-            return;
-        ViewPredefinedFamily<ISpecificationOrder> specificationOrderFamily;
-        // The existing order family is reused, and a new one is added only when none exists. If
-        // adding fails too, nothing is written.
-        if (
-            !specificationView.TryGetPredefinedFamily(out specificationOrderFamily)
-            && !specificationView.TryAddPredefinedFamily(out specificationOrderFamily)
-        )
-        {
-            return;
-        }
+            return false;
+        // Without an order family there is nothing to write the order into.
+        if (!TryGetOrAddOrderFamily(specificationView, out ViewPredefinedFamily<ISpecificationOrder> specificationOrderFamily))
+            return false;
         // The new order is written through the family's editable facade.
         specificationOrderFamily
             .EditableFacade()
             .SetProperty(f => f.Order, command.NewSpecificationOrder);
+        return true;
+    }
+
+    /// <summary>
+    /// Reuses the existing order family and adds a new one only when none exists.
+    /// </summary>
+    private static bool TryGetOrAddOrderFamily(
+        ISpecificationView specificationView,
+        out ViewPredefinedFamily<ISpecificationOrder> specificationOrderFamily
+    )
+    {
+        return specificationView.TryGetPredefinedFamily(out specificationOrderFamily)
+            || specificationView.TryAddPredefinedFamily(out specificationOrderFamily);
     }
 }
